Ribbon panels, rows and split buttons keep their children in this collection, but there is no way to reorder an item that is already in the list. Today a caller must remove the item and insert it again, work out by hand how the index shifts after the removal, and risk telling the owner about a removal that never happened. I want a supported way to move an existing item to a new position, by index, by item, or directly before another item. Moves with invalid arguments should be ignored, and the owner should be told about each real move.

The collection's public mutators each change the underlying `List` and then report to the owner returned by `GetOwner()`. `Add` reports `OnChildItemAdd`. `Insert` and `Remove(int)` check their bounds and report with the index. The indexer setter reports a replacement as `OnChildItemRemove(uiIndex)` followed by `OnChildItemInsert(uiIndex, value)`, and it sends both after the list has already changed. `AddInternal` is the only path that stays silent. None of these moves an item that is already in the list. That is the one structural change a ribbon editor needs most often, because reordering buttons in a row or panel is common.

The workaround is to call `Remove(item)` and then `Insert(newIndex, item)`, and it is awkward in two ways. First, `Remove(RibbonItem)` tells the owner about the item even when `List.Remove` found nothing, so a stale reference gives a bogus removal notice. Second, the caller has to decide whether the target index means a position before or after the removal. With items [A, B, C, D], moving B to the end means `Insert(3, B)` after removing it, not `Insert(4, B)`. That off-by-one is easy to get wrong.

I will add three public methods that share one core. `Move(int fromIndex, int toIndex)` does the work. `toIndex` is the position the item ends up at, so both indexes must lie in [0, Count - 1]. If either index is out of range the call returns without notifying, as `Insert` and `Remove(int)` already do. If the two indexes are equal the call also does nothing, because there is nothing to report. Otherwise the method reads the item, calls `List.RemoveAt(fromIndex)` and then `List.Insert(toIndex, item)`. After a removal the list holds Count - 1 items, so inserting at the old last index is an append, and every index in range works.

For the owner I follow the pattern of the indexer. A move is reported as `OnChildItemRemove(fromIndex)` followed by `OnChildItemInsert(toIndex, item)`, and both are sent after the list is rearranged. I considered calling the public `Remove(int)` and `Insert` one after the other, which would notify between the two list changes. That would make the move behave differently from the replacement path, which owners already handle with both notifications arriving after the change. Keeping the same order and timing as the indexer is the safer choice. I also avoid the indexer itself, because it replaces an item instead of shifting the others.

`Move(RibbonItem item, int toIndex)` finds the item with `List.IndexOf` and hands the rest to the index overload. If the item is not in the list the call is ignored. This fixes the first weakness of the remove-then-insert workaround: a reference that is not in the list produces no notification at all. When the same reference appears twice, `IndexOf` picks the first occurrence, which matches what `List.Remove` does for `Remove(RibbonItem)`.

`MoveBefore(RibbonItem item, RibbonItem insertBefore)` follows the shape of `Clone(source, insertBefore)`, so callers that position clones relative to a sibling can position moves the same way. If `insertBefore` is null the item goes to the end. Otherwise the target sibling must be present, and moving an item before itself does nothing. The shift correction lives here. When the sibling sits after the item, removing the item pulls the sibling down by one, so the final index is the sibling's index minus one. When the sibling sits before the item, its index is the final index unchanged. I am not relying on how `RibbonItem.CloneBefore` treats a null `insertBefore`. The null rule here is documented on the new method.

Two examples make this concrete, both with the list [A, B, C, D]. Today `Move(1, 3)` does not exist, and the workaround `Remove(1)` then `Insert(3, B)` gives [A, C, D, B] with the notifications interleaved between the list changes. Under the new code `Move(1, 3)` gives [A, C, D, B], with `OnChildItemRemove(1)` and then `OnChildItemInsert(3, B)` sent after the list is final. `MoveBefore(A, D)` finds from = 0 and target = 3. Since 3 > 0 it moves to index 2 and gives [B, C, A, D], so A really sits directly before D. `MoveBefore(D, null)` computes 3 as the destination, which equals the current index, so nothing changes and nothing is reported. `Move(0, 4)` is out of range and is silently ignored.

The cast `(RibbonItem)List[fromIndex]` is harmless if `List` is typed and needed if it is a plain `IList`, as the other calls on it suggest it probably is. No new import is needed, because the methods use only `List`, `GetOwner()` and the owner notifications that the file already calls. The existing members keep their behavior. `AddInternal`, used while loading, stays silent. The `ValidatingRibbonItemCollection` subclass inherits the new methods. Because they are not virtual, it cannot veto a move, so that may need a look later. The header comment, which lists what the owner can follow, gains moves.

Tests should check the final order and the exact sequence of owner calls for a forward move and a backward move. They should also check that equal indexes, out-of-range indexes, an absent item and an absent `insertBefore` produce no calls. Finally, `MoveBefore` should be tested with the sibling both before and after the item, to pin down the shift correction.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of ribbon items for an owning element and reports each public change to that owner,
- * so the owner can follow additions, insertions and removals, while AddInternal fills the list
- * without reporting.
+ * so the owner can follow additions, insertions, removals and moves, while AddInternal fills the
+ * list without reporting. A move is reported as a removal followed by an insertion.
  */
 using System;
 
@@ -66,11 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex. Like the indexer, the owner hears
+        /// of it as a removal at fromIndex followed by an insertion at toIndex, after the list changed.
+        /// Out-of-range indexes are ignored without notifying; moving to the same index does nothing.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= List.Count)
+                return;
+            if (toIndex < 0 || toIndex >= List.Count)
+                return;
+            if (fromIndex == toIndex)
+                return;
+
+            RibbonItem item = (RibbonItem)List[fromIndex];
+            List.RemoveAt(fromIndex);
+            List.Insert(toIndex, item);
+            GetOwner().OnChildItemRemove(fromIndex);
+            GetOwner().OnChildItemInsert(toIndex, item);
+        }
+
         public override void Remove(RibbonItem item)
         {
             // The owner is told about the item even when List.Remove found nothing to remove.
             List.Remove(item);
             GetOwner().OnChildItemRemove(item);
+        }
+
+        /// <summary>
+        /// Moves the item so that it ends up at toIndex, as Move(int, int). An item that is not in
+        /// the list is ignored without notifying.
+        /// </summary>
+        public void Move(RibbonItem item, int toIndex)
+        {
+            int fromIndex = List.IndexOf(item);
+            if (fromIndex < 0)
+                return;
+            Move(fromIndex, toIndex);
         }
 
         public override void CopyTo(RibbonItem[] array, int index)
@@ -96,5 +129,33 @@
             // Passing Insert places the copy through the notifying path, so the owner hears of it.
             return RibbonItem.CloneBefore(this.List, source, insertBefore, Insert);
         }
+
+        /// <summary>
+        /// Moves the item so that it sits directly before insertBefore, or at the end when insertBefore
+        /// is null. Nothing happens when either item is not in the list or both are the same.
+        /// </summary>
+        public void MoveBefore(RibbonItem item, RibbonItem insertBefore)
+        {
+            int fromIndex = List.IndexOf(item);
+            if (fromIndex < 0)
+                return;
+
+            int toIndex;
+            if (insertBefore == null)
+            {
+                toIndex = List.Count - 1;
+            }
+            else
+            {
+                if (ReferenceEquals(item, insertBefore))
+                    return;
+                int targetIndex = List.IndexOf(insertBefore);
+                if (targetIndex < 0)
+                    return;
+                // Removing the item first shifts a later sibling down by one.
+                toIndex = targetIndex > fromIndex ? targetIndex - 1 : targetIndex;
+            }
+            Move(fromIndex, toIndex);
+        }
     }
 }
